Every sprite button presses the same way. It grows by a fixed 0.05 on x and y and animates over 0.4 seconds with an elastic ease, and none of this can be changed. A small icon and a large panel button end up with the same absolute growth, and a button tapped rapidly, such as a fire button, wobbles longer than it should. Designers should be able to set the growth, the duration and the easing per button in the inspector. Buttons left at the defaults must look and behave exactly as they do today.

Today the press feedback is written out in full at four places in Update. The press inside the rect and the frame-by-frame hold on the rect both call iTween.ScaleTo with x set to px + 0.05f and y set to py + 0.05f. The hold off the rect and the release both call ScaleTo back to px and py. All four calls pass "time" 0.4f and "easetype" iTween.EaseType.easeOutElastic. The only per-button choices are hasTexture and the two sprites. The size and feel of the animation are fixed in code for every instance.

This matters because the growth is added to the scale, not multiplied into it. For a button whose adjusted scale is 1 in px and py, the press target is 1.05, a 5% bump. For a button already scaled down to 0.3, the same 0.05 is about a 17% bump, so small buttons jump much more than large ones. The 0.4 second elastic ease also settles slowly. The hold branch issues a ScaleTo on every frame the mouse is down, so the tween keeps getting restarted, and on a button that is pressed and released quickly the wobble never looks settled. A designer cannot tune any of this without editing the class.

I will expose three public fields: the growth amount, the animation time and the ease type. Their initialisers are exactly today's literals: 0.05f, 0.4f and iTween.EaseType.easeOutElastic. Unity gives newly added serialized fields their initialiser value on existing prefabs and scene objects. So every button already placed keeps its current behaviour until someone changes it in the inspector. The subclass that other code relies on inherits the fields, so dialog buttons become tunable too.

Rather than putting the three fields into four copies of the same long Hash call, I will gather the tween into two private helpers. One scales to the pressed size and one scales back to rest, each reading the fields. Keeping the duplicated calls would invite the next tweak to miss one of them. A missed copy would give a button whose grow and shrink use different timings. The helpers sit next to createRect, in the file's lowercase style for private methods.

One alternative the code suggests is a multiplicative factor, such as px * 1.05. That would fix the inconsistency across button sizes in one stroke. However, it changes the visible behaviour of every existing button whose scale is not 1, and the task asks that defaults stay identical. An additive amount keeps that promise, and a designer can still pick a per-button value that suits its scale. I also considered a separate on/off switch for the animation. It is unnecessary, because a growth of zero makes the pressed target equal to px and py, and the button then stays at its resting size.

Here is an example with the defaults and px = py = 1. A press on the rect tweens to 1.05 by 1.05 over 0.4 seconds with easeOutElastic, and the release tweens back to 1 by 1. That is the same under the present lines and the new ones. Now set the growth to 0.15, the time to 0.2 and the ease to easeOutQuad. The same press now tweens to 1.15 by 1.15 in 0.2 seconds without the elastic overshoot. The release returns to 1 by 1 in 0.2 seconds, because both helpers read the same time and ease. With the growth set to 0, the press still swaps to texture2 when hasTexture is set. It still marks isTouchDown and still fires TouchDown_Click_Event on a release inside the rect, but the scale never leaves px and py.

The click logic does not change. isTouchDown, wasTouchDown, the sprite swaps and the condition guarding TouchDown_Click_Event stay as they are. Only the calls that start a tween are routed through the helpers. The hit test in createRect is built from the sprite's rect size through Utils.getX and Utils.getY, not from the transform's scale. A larger growth therefore makes the button look bigger without enlarging the area that accepts the press, exactly as with the fixed 0.05 today. Code that subscribes with += to TouchDown_Click_Event sees no difference.

There are a few edge cases. A negative growth makes the button shrink on press. That is a legitimate effect, so I will not clamp it. A time of zero is passed straight to iTween, which probably treats it as an immediate jump. That is acceptable, and the code has no reason to second-guess it. The helpers read the fields at call time, so a change made while the game runs applies from the next tween on. The rest scale px and py still comes from Start, after Utils.makeMultiresObject, so the shrink still returns to the adjusted scale that the field comment describes.

The file header comment says the button "grows slightly" while pressed. That stays roughly true by default, but it should name the configurable growth, time and ease so the description matches the class. The comment on px and py still holds, since both helpers return to or grow from those values. The comment on the hold branch still describes the behaviour correctly.

A test should first pin down that a button left at the defaults issues ScaleTo with x and y of px + 0.05 and py + 0.05, time 0.4 and easeOutElastic on press, and px and py with the same time and ease on release. It should then check that a custom growth and time reach both the grow tween and the shrink tween. It should also check that a growth of zero still produces the sprite swap and the click event on a release inside the rect.

Each field gets a short summary comment in the style already used on px and py, so the inspector's purpose is clear to whoever sets it. No other members change name or visibility. SetActive, GetActive and the event keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Runs a sprite button that tests the mouse position against a screen rect built from the sprite's
- * size. While pressed it grows slightly and, when hasTexture is set, swaps to the pressed sprite.
+ * size. While pressed it grows by pressGrow (animated over pressTime with pressEase) and, when
+ * hasTexture is set, swaps to the pressed sprite.
  * On release it shrinks back, and it raises TouchDown_Click_Event only when the press began inside
  * the rect. SetActive gates all of this, and Start also forces landscape orientation.
  */
@@ -13,6 +14,19 @@
 	public Sprite texture1;
 	public Sprite texture2;
 	public bool hasTexture;
+	/// <summary>
+	/// Amount added to the x and y scale while the button is pressed. Zero keeps the button at
+	/// its resting size.
+	/// </summary>
+	public float pressGrow = 0.05f;
+	/// <summary>
+	/// Length in seconds of the grow and shrink animations.
+	/// </summary>
+	public float pressTime = 0.4f;
+	/// <summary>
+	/// Easing used for the grow and shrink animations.
+	/// </summary>
+	public iTween.EaseType pressEase = iTween.EaseType.easeOutElastic;
 	private bool isTouchDown = false;
 	private SpriteRenderer render;
 	/// <summary>
@@ -55,7 +69,7 @@
 					isTouchDown = true;
 					if (hasTexture)
 						render.sprite = texture2;
-					iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));				
+					scaleToPressed ();
 				}
 			}
 			// While the button is held, dragging off the rect shrinks it back, and it grows again
@@ -64,9 +78,9 @@
 				if (createRect ().Contains (mousePosition) && isTouchDown) {
 					if (hasTexture)
 						render.sprite = texture2;
-					iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));				
+					scaleToPressed ();
 				} else {
-					iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					scaleToRest ();
 				}
 			} else if (Input.GetMouseButtonUp (0)) {
 				bool wasTouchDown = isTouchDown;
@@ -74,7 +88,7 @@
 					render.sprite = texture1;
 				if (isTouchDown) {
 					isTouchDown = false;
-					iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));				
+					scaleToRest ();
 				}
 				// The click fires when the press began on this button, the release lands inside the
 				// rect and a handler is subscribed.
@@ -84,6 +98,16 @@
 			}	
 		}
 			
+	}
+
+	private void scaleToPressed ()
+	{
+		iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px + pressGrow, "y", py + pressGrow, "time", pressTime, "easetype", pressEase));
+	}
+
+	private void scaleToRest ()
+	{
+		iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", pressTime, "easetype", pressEase));
 	}
 
 	private Rect createRect ()
